An event board event that is already under way breaks when the number of milestones in its configuration changes between two sessions. The restored event keeps the old saved list, while other checks go by the new configuration. If milestones were added, completing the last saved one throws. If some were dropped, the event can still grant a milestone that no longer exists. A restored event should carry on with the configured number of milestones, keep the progress, targets and rewards that still apply, and offer any added milestones. Events whose milestone count is unchanged must restore exactly as today.

The trouble starts from two lists that are supposed to describe the same milestones. `Data.milestones` is the configuration as it stands now, and `Milestones` holds the evaluated increments for this player. `RestoreFromBlobData` replaces the second with whatever list the save contains, at whatever length it was saved, and never compares that length with the configuration. As long as the number of milestones stays the same this is harmless, and it is even desirable, because the player keeps the targets they started with.

`IncrementMilestoneIndex` is where a mismatch does its damage. It takes its bound from `Data.milestones.Length` but reads the next increment from `Milestones`. Its own comment admits that both must have the same length, yet the restore does nothing to ensure it. `CheckMilestoneProgress`, on the other hand, bounds its loop by `Milestones.Length`. So the loop and the step inside it can disagree about how many milestones there are.

Take a save with increments 10, 20 and 30, the index at 2 and a running total of 30, and a configuration that now lists 10, 20, 30 and 40. With progress 60 the loop tests 60 - 30 >= 30 and grants milestone 2. The index becomes 3, which is below the configured length of 4, so the running total goes to 60 and then `Milestones[3]` is read from an array of three. That throws an `IndexOutOfRangeException`, and the save request at the end of the method is never reached.

The opposite case is quieter but just as wrong. Suppose the same three saved increments meet a configuration of only 10 and 20, with the index at 1, a running total of 10 and progress 35. The loop sees 25 >= 20 and grants milestone 1. The index becomes 2, which is not below 2, so the counters stay at 10 and 20. The loop then finds 2 <= 2 and 25 >= 20 still true, and it calls `GrantMilestone` for a milestone that the configuration no longer has.

The smallest remedy would be to change only the bound in `IncrementMilestoneIndex` so that it matches the array it reads. That stops the exception, but the event would then simply end after the third milestone, and a player who is mid-run would never be offered the fourth. It also does nothing for the shrunken case. The mismatch enters at the restore, so that is where I want to resolve it, with the bound corrected as well so that the two cannot drift apart again.

The other obvious route is to throw the saved list away and use the configured values whenever the counts differ. I don't want that, because the increments come from expressions, and those probably depend on things that change as the player advances. A target could then move under a player who is halfway to it. Resetting the event would be simpler still, but it would cost the player the progress and recorded rewards they already have.

So the merge follows the rule that already holds for equal counts: a saved value wins wherever there is one. Positions that only the configuration has are evaluated with `EvaluateOrDefault(0)`, and saved positions beyond its end are dropped. For the grown example this gives 10, 20, 30 and 40, and for the shrunken one it gives 10 and 20. It matches by position, so a milestone inserted in the middle shifts meaning for the later slots. Nothing in the saved list identifies a milestone in any other way, so I accept that.

The counters need more care than the list. After the last milestone, the index equals the length while the running total and the increment keep the values of that last milestone. A player who has finished 10, 20 and 30 is therefore saved with index 3, total 30 and increment 30. If a fourth milestone of 40 appears, index 3 is in range again, and the saved total is short by 30. Left alone, the player would receive the new milestone at progress 60 instead of 100.

For that reason I rebuild both counters from the merged list rather than patch the saved ones. The rebuild repeats what `IncrementMilestoneIndex` does: add the current increment to the total, then take the next one, up to the index or to the last milestone if the index is past it. The finished player above ends with total 60 and increment 40. The mid-run player at index 2 gets total 30 and increment 30, exactly what the save holds.

Shrinking uses the same walk. The index is clamped to the new length first, so a player who had finished three milestones and now faces two lands on index 2, with total 10 and increment 20. That is the same state as having just completed a two-milestone event. The event display adds the running total and the increment to show a target, so it reads 30 there, which is the sum of the two remaining milestones. If the configuration has become empty, the walk does not run and both counters are 0.

The reward arrays have to follow the list, since each holds one slot per milestone. `Array.Resize` keeps the existing entries in place, drops those past a shorter end, and fills new slots with null and 0, the values an unrewarded milestone has. I do this at the end of the restore, once both arrays have been read or created. Dropping a slot only forgets what was recorded for display; the loot itself was probably handed out when the milestone was granted.

With the lists aligned, I also want a single answer to whether any milestone is left. `IncrementMilestoneIndex`, `CheckMilestoneProgress` and `TryActivateQuest` each spell the bound in their own way, and the first uses the wrong list. A small protected check against `Milestones` serves all three. For equal lengths the outcome is the same as now, and a finished event that gained a milestone passes the check in `TryActivateQuest` again and gets its quest assigned.

All of this applies only when the save contains a milestone list and its count differs from a configured one. With equal counts the saved list, counters and arrays are taken as they are, even if configured values have changed. A save without the list, or an event without configured milestones, also behaves as before. The keys and the saved shapes stay untouched. One thing still has to be checked: if the quest of a finished event is restarted, its progress may begin below the rebuilt total, and the added milestone would then take longer to reach.

Tests should restore a save of 10, 20 and 30 against four configured milestones, once at index 2 and once at index 3, and pin the list, the total, the increment and the array lengths. The first of these should then run to progress 60 and end at index 3 without throwing. A restore against two milestones should check that index 1 with progress 35 grants once and stops at index 2, and that index 3 becomes 2. A save with a matching count but different configured values should come back with its saved numbers unchanged.

@@ -6,7 +6,8 @@
  * GrantMilestone while progress covers the current increment; each grant rolls loot, records one
  * reward for the UI, shows a toaster and advances the index. Cleanup undoes all of this, and
  * AddBlobDataToSave and RestoreFromBlobData round-trip the counters, quest name and reward arrays
- * under the key constants.
+ * under the key constants. If the number of configured milestones has changed since the save, the
+ * restore fits the milestones, counters and reward arrays to the new number.
  */
 using UnityEngine;
 
@@ -423,16 +424,24 @@
 	}
 
 	/// <summary>
+	/// True while the current index points at a milestone, false once all of them are granted. The
+	/// bound is Milestones, the list the increments are read from, and not Data.milestones.
+	/// </summary>
+	protected bool HasMilestoneLeft()
+	{
+		return (Milestones != null) && (CurrentMilestoneIndex < Milestones.Length);
+	}
+
+	/// <summary>
 	/// The index always advances. The running total and the next increment change only while the
 	/// new index is still in range, so after the last milestone the index equals the length and the
-	/// counters keep their last values. Bounds come from Data.milestones while the value is read
-	/// from Milestones, so both must have the same length.
+	/// counters keep their last values.
 	/// </summary>
 	public void IncrementMilestoneIndex()
 	{
 		CurrentMilestoneIndex++;
 
-		if ((Data != null) && (Data.milestones != null) && (Data.milestones.Length > 0) && (CurrentMilestoneIndex < Data.milestones.Length) )
+		if ((Data != null) && (Data.milestones != null) && HasMilestoneLeft())
 		{
 			PastTotalMilestones += CurrentIncrementalMilestone;
 			CurrentIncrementalMilestone = Milestones[CurrentMilestoneIndex];
@@ -551,7 +560,7 @@
 		{
 			int progress = GetMilestoneProgress();
 
-			while ((CurrentMilestoneIndex <= Milestones.Length - 1) && ((progress - PastTotalMilestones) >= CurrentIncrementalMilestone))
+			while (HasMilestoneLeft() && ((progress - PastTotalMilestones) >= CurrentIncrementalMilestone))
 			{
 				GrantMilestone();
 			}
@@ -662,7 +671,7 @@
 	/// </summary>
 	public void TryActivateQuest()
 	{
-		if ((Data == null) || (Data.milestones == null) || (Milestones == null) || (CurrentMilestoneIndex > Milestones.Length - 1))
+		if ((Data == null) || (Data.milestones == null) || !HasMilestoneLeft())
 		{
 			return;
 		}
@@ -844,7 +853,9 @@
 	/// <summary>
 	/// Milestones are restored before the incremental fallback, which reads Milestones. Missing
 	/// index and running total default to 0; a missing increment falls back to the milestone at the
-	/// index, or -1 when that index is out of range.
+	/// index, or -1 when that index is out of range. A saved milestone list whose count differs from
+	/// the configured one is merged with the configuration, and the rest of the state is fitted to
+	/// the result at the end; with equal counts the saved values are taken as they are.
 	/// </summary>
 	public void RestoreFromBlobData(Dictionary<string, object> blobData)
 	{
@@ -853,11 +864,12 @@
 		int? currentMilestoneIndex = blobData.GetNullableInt32(CURRENT_MILESTONE_INDEX_KEY);
 		CurrentMilestoneIndex = (currentMilestoneIndex.HasValue) ? currentMilestoneIndex.Value : 0;
 
+		bool milestoneCountChanged = false;
 		List<int> saved_milestonesList = blobData.GetList<int>(CURRENT_MILESTONES_LIST_KEY);
 		if (saved_milestonesList != null)
 		{
-			_milestones = new int[saved_milestonesList.Count];
-			saved_milestonesList.CopyTo(_milestones);
+			milestoneCountChanged = (Data != null) && (Data.milestones != null) && (Data.milestones.Length != saved_milestonesList.Count);
+			_milestones = milestoneCountChanged ? MergeMilestones(saved_milestonesList) : saved_milestonesList.ToArray();
 		}
 
 		int? currentIncrementalMilestone = blobData.GetNullableInt32(CURRENT_INCREMENTAL_MILESTONE_KEY);
@@ -916,6 +928,56 @@
 		{
 			_pastRewardQuantities = null;
 		}
+
+		// Last, because it needs the restored index and both reward arrays.
+		if (milestoneCountChanged)
+		{
+			ReconcileMilestones();
+		}
+	}
+
+	/// <summary>
+	/// Fits a saved milestone list to the configured number of milestones. Saved values win
+	/// wherever they exist, so no target the player is working towards moves. Positions only the
+	/// configuration has are evaluated from it; saved positions beyond its end are dropped.
+	/// </summary>
+	protected int[] MergeMilestones(List<int> savedMilestones)
+	{
+		int[] merged = new int[Data.milestones.Length];
+
+		for (int i = 0; i < merged.Length; i++)
+		{
+			merged[i] = (i < savedMilestones.Count) ? savedMilestones[i] : Data.milestones[i].EvaluateOrDefault(0);
+		}
+
+		return merged;
+	}
+
+	/// <summary>
+	/// Fits index, counters and reward arrays to a Milestones list whose length has changed. The
+	/// counters are rebuilt with the steps of IncrementMilestoneIndex, so a finished event that
+	/// gained milestones moves on to the first new one. Example with Milestones {10, 20, 30, 40}:
+	/// index 3 gives a running total of 60 and an increment of 40.
+	/// </summary>
+	protected void ReconcileMilestones()
+	{
+		CurrentMilestoneIndex = Mathf.Clamp(CurrentMilestoneIndex, 0, Milestones.Length);
+		PastTotalMilestones = 0;
+		CurrentIncrementalMilestone = 0;
+
+		// Once every milestone is granted the counters stay on the last one. With no milestones
+		// the loop does not run and both counters are 0.
+		int lastCountedIndex = Mathf.Min(CurrentMilestoneIndex, Milestones.Length - 1);
+
+		for (int i = 0; i <= lastCountedIndex; i++)
+		{
+			PastTotalMilestones += CurrentIncrementalMilestone;
+			CurrentIncrementalMilestone = Milestones[i];
+		}
+
+		// Added slots are null and 0, the same as for any milestone not yet rewarded.
+		Array.Resize(ref _pastRewards, Milestones.Length);
+		Array.Resize(ref _pastRewardQuantities, Milestones.Length);
 	}
 	#endregion blob data/backup
 } // end of EventBoardEvent
